Clicking the view icon on an attachment whose file is missing, or has no associated program, throws an error that does not name the attachment or its path. Clicking delete on a grid not bound through a BindingSource silently does nothing. Both failures should leave a trace naming the attachment.

In the view branch of OnCellClick, image files go to mspaint with the quoted path. Every other file goes straight to Process.Start(attachment.FilePath) so the shell opens it with its associated program. That shell call throws when the file is gone or nothing is registered for its extension. The exception text is generic, along the lines of "the system cannot find the file specified", and carries neither the file name nor the path. Anyone reading the failure cannot tell which attachment caused it. The delete branch has a quieter gap. After the user confirms, removal happens only when DataSource is a BindingSource. Otherwise the row simply stays and nothing records why.

For the view branch I wrap the existing if/else in a try/catch. The catch writes Trace.TraceError with FileName, FilePath and the exception message, then rethrows with a bare throw. That keeps today's behaviour intact: callers and any global handler still get the same exception, with its original stack. Swallowing it and showing a message box would change behaviour, which is not what I want. Logging only before the launch would not capture the failure. System.Diagnostics is already imported, so Trace needs no new using. For the delete branch I add an else to the BindingSource check that writes a Trace.TraceWarning naming the attachment. The comment there still holds: the row stays.

Take a FilePath of "C:\Temp\missing.log" that does not exist. Today the user gets a Win32Exception with no path in it. Afterwards the trace output contains "Opening attachment 'missing.log' at 'C:\Temp\missing.log' failed: ..." and then the same exception propagates. For a missing ".png", mspaint itself starts and complains, so Process.Start probably does not throw and nothing is traced. That is acceptable. For a grid bound directly to a list rather than a BindingSource, confirming delete now leaves a warning saying the attachment was not removed. The row itself still stays, exactly as before.

The traces only appear if the project compiles with TRACE defined, which is probably the default here, and if a listener is attached. A test should check two things. Opening a missing non-image attachment still throws the same exception type. Deleting with a non-BindingSource DataSource leaves the row count unchanged.

@@ -111,16 +111,24 @@
 				xx_SupportNotificationAttachment attachment = this.BindingHelper.GetListItem(e.RowIndex) as xx_SupportNotificationAttachment;
 				if (attachment != null)
 				{
-					if (this.IsImage(attachment.FileName))
+					try
 					{
-						// The path is quoted so that a path with spaces reaches mspaint as one
-						// argument.
-						Process.Start(@"mspaint", String.Format("\"{0}\"", attachment.FilePath));
+						if (this.IsImage(attachment.FileName))
+						{
+							// The path is quoted so that a path with spaces reaches mspaint as one
+							// argument.
+							Process.Start(@"mspaint", String.Format("\"{0}\"", attachment.FilePath));
+						}
+						else
+						{
+							// Other files open through the shell with their associated application.
+							Process.Start(attachment.FilePath);
+						}
 					}
-					else
+					catch (Exception ex)
 					{
-						// Other files open through the shell with their associated application.
-						Process.Start(attachment.FilePath);
+						Trace.TraceError(@"Opening attachment '{0}' at '{1}' failed: {2}", attachment.FileName, attachment.FilePath, ex.Message);
+						throw;
 					}
 				}
 			}
@@ -138,6 +146,10 @@
 						{
 							source.Remove(attachment);
 						}
+						else
+						{
+							Trace.TraceWarning(@"Attachment '{0}' was not removed because the grid is not bound through a BindingSource.", attachment.FileName);
+						}
 					}
 				}
 			}
